The recovery tests only ever reject a code when no code was sent at all: the document or username is unknown. Nothing checks that a known account refuses a code other than the one it was sent, or that the refused password or phone number really stays unusable afterwards. Please cover that for both password and username recovery. The successful runs should also check that a request for a known account produces exactly one new code, and that the username verification step really makes a new request. The rejections should check where the user is left. Keep every existing check.

The two tests that reject a code both begin from something the backend does not know: a document in one, a username in the other. They count the codes first, see that the count has not moved, type 123456 and expect the message about an incorrect code. That is a sound check, but it only exercises the situation where no sent code exists to compare with.

The more ordinary situation is a real account whose owner mistypes. There a code does exist, and the typed value has to be compared with it. If that comparison were to accept anything once a request is on record, the unknown-account tests would still pass, and so would the successful runs, because they type what SentCode returns. The gap sits between those two groups, and it exists in both recoveries.

The first thing I need is a value that is certain to be wrong. A fixed 123456 is nearly good enough, but the backend could happen to send that very value, and the test would then fail for no real reason. So the wrong code is derived from the sent one: if the backend sent 482913, the test types 123456; if it sent 123456, the test types 654321. Both keep the six digits the present tests already use.

The error message alone is weak evidence. A screen could complain and the backend could still have stored the new value. I therefore want each new case to go on and try to sign in with what was refused: the new password for the password flow, the new phone number for the username flow. Both attempts should be answered with the invalid user or password message.

Getting back to the login form from a rejected code is the awkward part. I do not want to guess which button closes that message, and a wrong guess would make the test about the dialog. The header comment says that every test begins by starting a device and opening the person login, and one device is closed before another test gets its own. Doing the same inside a test is the least surprising route, so a small helper disposes the device, creates another, starts it and taps loginPersonButton. The device field can no longer be readonly for that reason, and Dispose then closes whichever device is current.

One thing still has to be checked about that helper. If creating or starting a device also resets the backend's data, the sign-in attempt after reopening proves less than it seems to, because a wrongly stored password would be wiped too. The message and destination checks made before reopening keep their value in either case, so the tests would still be worth having.

I choose the refused values with test order in mind. The new password case uses Outra#2026, which differs from the Joana#2026 that the successful run sets, and the new phone case uses 998765432 rather than 912345678. If accounts do carry over from one test to the next, a successful run that happens to go first cannot make the refused value valid. For the same reason I do not sign in with the old password at the end of the new case, since that password may already have been replaced by then.

The password steps deserve helpers of their own. Requesting a code takes the same three commands in the successful test and the unknown-username test, and finishing takes the same four, with only the code and the password varying. A third copy for the new case would make all of them harder to follow. The finishing helper returns the screen after the last tap, so callers can keep asserting on its text exactly as they do today.

I leave the username steps written out. The successful run looks at the masked phone halfway through, the unknown document skips the phone choice entirely, and only the phone route types an area code. A helper covering all of that would need parameters that say less than the commands do, so the new username case simply spells out its own path.

The successful runs get sharper counts. Today they show that a code can be read, but not how many the request created. With 3 codes on record beforehand, an unknown username has to leave 3, and that is already asserted; a known one should leave 4, and at present nothing would notice 5. I take the count before the flow and compare right after the request, before the code is used, because I cannot assume that a used code stays on record.

The verification step in the username flow has a similar loose end. The comment there says that it makes a new request and that SentCode therefore returns the newer code, yet no assertion holds it to that. If the request were never made, SentCode would quietly return the earlier code. Remembering VerificationID before tapping btnNext and requiring a different one afterwards turns the comment into a check. I compare the identifiers and not the codes, since two separate requests could draw the same digits.

For the rejections I also pin the destination. A refused code should leave the user on the form where another can be typed: otpReceiptFragment for the password, recoverNewUsernameFragment for the username. In the unknown-account tests I repeat the count after the rejection as well, because the present comparison is made before the code is typed and says nothing about the finishing tap sending one.

Taking one input through: the unknown username ninguem@example.com with code 123456 gives the incorrect-code message today, and it gives the same message through the helpers, since the commands and their order are the same. The known username with a sent code of 482913 and a typed 123456 is not tried at all at present. In the new case it must give that same message, stay on otpReceiptFragment, record no looper errors, and then fail to sign in with Outra#2026.

All existing assertions stay, including the masked phone and the exact texts. The header comment describes the two unknown-account tests and what Dispose closes, so it has to mention the new pair and the second device. No further using directive is needed, as everything comes from types these tests already use.

@@ -4,7 +4,9 @@
  * preferences with the onboarding flag set, removes the session and account info, clears looper
  * errors, starts the device and opens the person login, so every test begins on the login form.
  * Two tests check that an unknown document or username adds no code and that an arbitrary code is
- * then rejected. Dispose closes the device and removes the session, the account and the supplies.
+ * then rejected. Two more type a code other than the one sent for a known account, then open a
+ * second device to check that the refused password or phone does not log in. Dispose closes the
+ * current device and removes the session, the account and the supplies.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// </summary>
     public class RecoveryTests : IDisposable
     {
-        private readonly Device device = new Device();
+        // Not readonly: ReopenLogin replaces it in the middle of a test.
+        private Device device = new Device();
 
         public RecoveryTests()
         {
@@ -48,6 +51,38 @@
         /// <summary>The code of the app's last request, as the backend "sent" it.</summary>
         private static string SentCode() => Backend.Db.Codes[DataManager.VerificationID]["code"].ToString();
 
+        /// <summary>A six-digit code that is never the one the backend "sent".</summary>
+        private static string WrongCode() => SentCode() == "123456" ? "654321" : "123456";
+
+        /// <summary>Closes the device and opens the login form again on a new one.</summary>
+        private void ReopenLogin()
+        {
+            device.Dispose();
+            device = new Device();
+            device.Start();
+            device.Execute("tap loginPersonButton");
+        }
+
+        /// <summary>Asks for a password recovery code for the username, from the login form.</summary>
+        private void RequestPasswordCode(string username)
+        {
+            device.Execute("tap recoverpasswordButton");
+            device.Execute("type txtIRFNCPF " + username);
+            device.Execute("tap CbillDataButton");
+        }
+
+        /// <summary>
+        /// Fills in the code and the new password, the same in both fields. The return value is
+        /// the screen after the finish tap.
+        /// </summary>
+        private string FinishPassword(string code, string password)
+        {
+            device.Execute("type txtRecoverPasswordCode " + code);
+            device.Execute("type txtRecoverPasswordNewPassword " + password);
+            device.Execute("type txtRecoverPasswordConfirmNewPassword " + password);
+            return device.Execute("tap btnRecoverPasswordFinish");
+        }
+
         /// <summary>
         /// Only the password is typed here: callers type the username first. The return value is
         /// the screen after the login tap.
@@ -61,15 +96,12 @@
         [Fact]
         public void PasswordRecoveryWithTheCodeChangesThePassword()
         {
-            device.Execute("tap recoverpasswordButton");
-            device.Execute("type txtIRFNCPF joana.alves@example.com");
-            device.Execute("tap CbillDataButton");
+            int codes = Backend.Db.Codes.Count;
+            RequestPasswordCode("joana.alves@example.com");
             Assert.Equal("otpReceiptFragment", device.Destination);
-
-            device.Execute("type txtRecoverPasswordCode " + SentCode());
-            device.Execute("type txtRecoverPasswordNewPassword Joana#2026");
-            device.Execute("type txtRecoverPasswordConfirmNewPassword Joana#2026");
-            Assert.Contains("\"Sua senha foi alterada.\"", device.Execute("tap btnRecoverPasswordFinish"));
+            Assert.Equal(codes + 1, Backend.Db.Codes.Count);
+
+            Assert.Contains("\"Sua senha foi alterada.\"", FinishPassword(SentCode(), "Joana#2026"));
             device.Execute("tap btnAcceptAlert");
             Assert.Equal("loginUserFragment", device.Destination);
 
@@ -87,23 +119,41 @@
         }
 
         [Fact]
+        public void WrongPasswordCodeDoesNotChangeThePassword()
+        {
+            RequestPasswordCode("joana.alves@example.com");
+            Assert.Contains("\"O código inserido não está correto, tente novamente.\"", FinishPassword(WrongCode(), "Outra#2026"));
+            Assert.Equal("otpReceiptFragment", device.Destination);
+            Assert.Empty(Looper.MainLooper.Errors);
+
+            // No other test sets this password, so it is rejected whatever ran before.
+            ReopenLogin();
+            device.Execute("type emailEditText joana.alves@example.com");
+            Assert.Contains("\"Usuário ou senha inválidos.\"", Login("Outra#2026"));
+        }
+
+        [Fact]
         public void UsernameRecoveryChangesThePhoneLogin()
         {
+            int codes = Backend.Db.Codes.Count;
             device.Execute("tap recoverusernameButton");
             device.Execute("type documentSelector_documentNumber 39810546289");
             // The stored phone is shown masked before the phone option is chosen.
             Assert.Contains("#txtRecoverUserPhone \"(21) *****-4567\"", device.Execute("tap btnNext"));
             device.Execute("check rbtnPhone");
             device.Execute("tap btnRecoverUserFinish");
+            Assert.Equal(codes + 1, Backend.Db.Codes.Count);
             Assert.Equal("recoverNewUsernameFragment", device.Destination);
             device.Execute("type txtCheckInPhoneDDD 21");
             device.Execute("type txtNewUsername 912345678");
             device.Execute("type txtConfirmNewUsername 912345678");
             device.Execute("type txtCode " + SentCode());
+            var firstRequest = DataManager.VerificationID;
             device.Execute("tap btnNext");
             Assert.Equal("verifyUsernameActivity", device.Destination);
 
             // The verification step made a new request, so SentCode now returns the newer code.
+            Assert.NotEqual(firstRequest, DataManager.VerificationID);
             device.Execute("type txtVeriyUsernameCode " + SentCode());
             device.Execute("tap btnVerifyUsernameFinish");
             device.Execute("tap toLogin");
@@ -121,6 +171,29 @@
         }
 
         [Fact]
+        public void WrongUsernameCodeDoesNotChangeThePhoneLogin()
+        {
+            device.Execute("tap recoverusernameButton");
+            device.Execute("type documentSelector_documentNumber 39810546289");
+            device.Execute("tap btnNext");
+            device.Execute("check rbtnPhone");
+            device.Execute("tap btnRecoverUserFinish");
+            device.Execute("type txtCheckInPhoneDDD 21");
+            device.Execute("type txtNewUsername 998765432");
+            device.Execute("type txtConfirmNewUsername 998765432");
+            device.Execute("type txtCode " + WrongCode());
+            Assert.Contains("\"O código inserido não está correto, tente novamente.\"", device.Execute("tap btnNext"));
+            Assert.Equal("recoverNewUsernameFragment", device.Destination);
+            Assert.Empty(Looper.MainLooper.Errors);
+
+            // No other test sets this phone, so it is rejected whatever ran before.
+            ReopenLogin();
+            device.Execute("tap btnPhoneSelect");
+            device.Execute("type emailEditText 21998765432");
+            Assert.Contains("\"Usuário ou senha inválidos.\"", Login("CarlosRio#2024"));
+        }
+
+        [Fact]
         public void UnknownDocumentGoesStraightToTheNewUsernameStep()
         {
             // The count is taken first: an unknown document must send no code, and the flow still
@@ -137,6 +210,8 @@
             // Since no code was sent for this document, any code typed is rejected.
             device.Execute("type txtCode 123456");
             Assert.Contains("\"O código inserido não está correto, tente novamente.\"", device.Execute("tap btnNext"));
+            Assert.Equal("recoverNewUsernameFragment", device.Destination);
+            Assert.Equal(codes, Backend.Db.Codes.Count);
         }
 
         [Fact]
@@ -144,15 +219,12 @@
         {
             // An unknown username must not add a code, and the reset screen then rejects any code.
             int codes = Backend.Db.Codes.Count;
-            device.Execute("tap recoverpasswordButton");
-            device.Execute("type txtIRFNCPF ninguem@example.com");
-            device.Execute("tap CbillDataButton");
-
-            Assert.Equal(codes, Backend.Db.Codes.Count);
-            device.Execute("type txtRecoverPasswordCode 123456");
-            device.Execute("type txtRecoverPasswordNewPassword Nova#2026");
-            device.Execute("type txtRecoverPasswordConfirmNewPassword Nova#2026");
-            Assert.Contains("\"O código inserido não está correto, tente novamente.\"", device.Execute("tap btnRecoverPasswordFinish"));
+            RequestPasswordCode("ninguem@example.com");
+
+            Assert.Equal(codes, Backend.Db.Codes.Count);
+            Assert.Contains("\"O código inserido não está correto, tente novamente.\"", FinishPassword("123456", "Nova#2026"));
+            Assert.Equal("otpReceiptFragment", device.Destination);
+            Assert.Equal(codes, Backend.Db.Codes.Count);
         }
     }
 }
